The spreadsheet and Word contract exports print the same guarantee and contract details, yet each carries its own written-out copy of the wording and metadata field names. Twelve labelled lines therefore exist twice, and a label or field corrected for one format silently stays wrong in the other. We want the content of these two columns to be stated once, so the exports cannot disagree about it. What users receive today must not change: same labels, same order, same line breaks, and a bare label where a contract lacks a value.

The spreadsheet builder writes two six-entry lists inside its row loop, one for the guarantee column and one for the contract column. The Word side gets its text from GetGuaranteeDetails and GetContractDetails, which hold the same two six-entry lists again. Comparing them entry by entry, the labels, the field names and the order all match, and all four are joined with a newline. So the exports agree today, but only because somebody has kept them equal by hand.

The weakness is what happens on the next change of wording. Suppose the rate line "Tỉ lệ" in the guarantee column is to read "Tỉ lệ (%)". Someone who finds it in the spreadsheet loop and changes it there gets "Tỉ lệ (%): 10" in the sheet for a node whose PercenGuarantee is 10, while the Word document still says "Tỉ lệ: 10". Nothing fails to compile and nothing throws. The two files for one contract simply differ.

Field names carry the same risk with a worse result. Each entry looks up its value by comparing FieldName with a string literal, and a literal that matches nothing gives an empty value, not an error. If a metadata field is ever renamed and only one copy follows, the other export prints the label with nothing after the colon. That looks exactly like a contract on which the field was never filled in, so it is easy to miss.

The smallest remedy is to let the spreadsheet loop call the two existing helpers. That removes the duplication between formats, and I consider it seriously. It still leaves twelve entries that each spell out the same null-conditional lookup, with the label, the separator and the field name buried in one long interpolated string. The two helpers also differ in nothing but their data. I would rather separate what the columns contain from how a line is produced.

So the content becomes two ordered arrays of label and field name pairs, GuaranteeFields and ContractFields, and one method, BuildDetailText, turns a node and one of those arrays into the cell text. Adding, rewording or reordering a line is then a matter of one array entry, and both exports pick it up. The lookup, the colon and space, and the newline join each exist in one place.

I keep the pairs as tuples and do not introduce a small class for them. They have two string members, they never leave this class, and the member names Label and FieldName say what each half is for. A dictionary from label to field would be a poorer fit, because the order of the lines is part of the output and I want that order to be plainly the order in which the entries are written.

The arrays are static and readonly, so they are shared between instances. LibraryContract is registered as a scoped service behind ILibraryContract, so several instances can exist at once. Sharing is harmless here because the arrays are only ever read: BuildDetailText runs a Select over them and builds a fresh string on each call. It touches no instance state, which is why it can be static as well.

For a concrete case, take a node whose metadata holds TypeGuarantee with the value "Bank" and CashGuarantee with the value "500", and no other guarantee field. The present spreadsheet list gives "Hình thức: Bank", then "Ngân hàng bảo lãnh: ", "Số chứng thư bảo lãnh: ", "Ngày hết hạn chứng thư: " and "Tỉ lệ: " with nothing after the space, and finally "Số tiền: 500". GetGuaranteeDetails gives the same six lines. With the arrays, the first entry produces "Hình thức: Bank", the four middle ones produce their bare labels and the last produces "Số tiền: 500", so the text is identical for both formats.

The other case worth working through is a node whose MetadataObj is null. At present every null-conditional chain stops there, and the contract column becomes six labels from "Hình thức hợp đồng: " to "Số tiền hợp đồng: ". BuildDetailText uses the same chain inside the interpolation, so a null value still formats as empty and the trailing space after the colon stays. I deliberately do not trim it, since that would alter the text of every incomplete contract.

Duplicate entries deserve the same care. If a node carries two metadata items with the FieldName "BankContract", FirstOrDefault takes the first one now, and I keep FirstOrDefault so that it still does. Building a lookup keyed by field name would save a few scans per row, but it would have to decide what to do with duplicates and could throw on them. With six short searches per column that trade is not worth making.

In the spreadsheet loop there is one detail to respect. The joined text is not held as a plain string but wrapped in a one-element List<string>, in guaranteeCell and contractCell. I keep both locals with their names and type and only change what goes into them, so the code that consumes them further down needs no attention. The intermediate lists guarantee and composition have no remaining purpose and go away.

In the Word loop the locals guarantee and composition stay strings and are simply filled from BuildDetailText. The two helpers are private, so replacing them with one method cannot affect another class. The public methods keep their signatures, and a test that runs GetFileExcelContract twice with one query should get the same sheets as before.

The comments need to move along with the code. The remark that the Word helper produces the same text the spreadsheet builds inline stops being true, and the file header should say that the lines are declared once for both formats. The summaries of the two builders are a good place to point at the shared definitions, because that is where a maintainer starts when a cell reads wrongly.

A test should pin the exact text, not merely that the two exports agree, because a wrong label in a shared array would now be wrong in both and still agree. I would use one node with all twelve fields filled, one with only some, and one with null metadata, and check the guarantee and contract cells in both formats against literal six-line strings, trailing spaces included. How line breaks appear once read back from the Word table still has to be checked when writing that test, since that depends on the document library.

@@ -4,7 +4,8 @@
  * content, they return the template read through ExcelHepler.GetFileTemplate. Otherwise they copy
  * the template to a uniquely named working file, fill it, return it as a memory stream and then
  * delete the working file. Each node becomes one row. Its guarantee and contract columns are built
- * from named metadata fields, joined into multi-line cell text.
+ * from named metadata fields, joined into multi-line cell text. The lines of those two columns are
+ * declared once, in GuaranteeFields and ContractFields, and both formats print them from there.
  */
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.FileManagementService.Models;
@@ -27,6 +28,36 @@
         /// afterwards.
         /// </summary>
         private readonly INodeService _nodeService;
+
+        /// <summary>
+        /// Lines of the guarantee column, from top to bottom: the label printed before the colon
+        /// and the metadata field whose value follows it. Both exports read this list, so a change
+        /// here reaches the spreadsheet and the Word document alike.
+        /// </summary>
+        private static readonly (string Label, string FieldName)[] GuaranteeFields =
+        [
+            ("Hình thức", "TypeGuarantee"),
+            ("Ngân hàng bảo lãnh", "BankGuarantee"),
+            ("Số chứng thư bảo lãnh", "CertificateGuarantee"),
+            ("Ngày hết hạn chứng thư", "DateGuarantee"),
+            ("Tỉ lệ", "PercenGuarantee"),
+            ("Số tiền", "CashGuarantee"),
+        ];
+
+        /// <summary>
+        /// Lines of the contract column, in the same form as GuaranteeFields and likewise shared
+        /// by both exports.
+        /// </summary>
+        private static readonly (string Label, string FieldName)[] ContractFields =
+        [
+            ("Hình thức hợp đồng", "TypeContract"),
+            ("Ngân hàng hợp đồng", "BankContract"),
+            ("Số chứng thư hợp đồng", "CertificateContract"),
+            ("Ngày hết hạn hợp đồng", "DateContract"),
+            ("Tỉ lệ hợp đồng", "PercenContract"),
+            ("Số tiền hợp đồng", "CashContract"),
+        ];
+
         public LibraryContract(INodeService nodeService)
         {
             _nodeService = nodeService;
@@ -97,6 +128,7 @@
         /// Writes one row per node, starting at row 3, and leaves rows 1 and 2 as the template has
         /// them. The Code goes in column A, centred, and the guarantee and contract texts go in
         /// columns B and C, left-aligned. For example, the third node lands in A5, B5 and C5.
+        /// The two texts come from GuaranteeFields and ContractFields, as in the Word export.
         /// </summary>
         private async Task BuildWorkSheetExcelContract(Guid applicationId, ExcelFileHandler handler, IWorksheet workSheet, List<GALREVAN.FileManagementService.Entities.NodeEntity> nodes)
         {
@@ -109,32 +141,12 @@
             foreach (var item in nodes)
             {
                 // tạo cột thông tin bảo lãnh
-                List<string> guarantee = new List<string>()
-                {
-                    $"Hình thức: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "TypeGuarantee")?.FieldValues}",
-                    $"Ngân hàng bảo lãnh: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "BankGuarantee")?.FieldValues}",
-                    $"Số chứng thư bảo lãnh: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "CertificateGuarantee")?.FieldValues}",
-                    $"Ngày hết hạn chứng thư: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "DateGuarantee")?.FieldValues}",
-                    $"Tỉ lệ: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "PercenGuarantee")?.FieldValues}",
-                    $"Số tiền: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "CashGuarantee")?.FieldValues}",
-                };
+                // Each text is one newline-joined string, so each column holds a single
+                // multi-line cell.
+                List<string> guaranteeCell = [BuildDetailText(item, GuaranteeFields)];
 
                 // tạo cột thông tin hợp đồng
-                List<string> composition = new List<string>()
-                {
-                     $"Hình thức hợp đồng: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "TypeContract")?.FieldValues}",
-                    $"Ngân hàng hợp đồng: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "BankContract")?.FieldValues}",
-                    $"Số chứng thư hợp đồng: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "CertificateContract")?.FieldValues}",
-                    $"Ngày hết hạn hợp đồng: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "DateContract")?.FieldValues}",
-                    $"Tỉ lệ hợp đồng: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "PercenContract")?.FieldValues}",
-                    $"Số tiền hợp đồng: {item?.MetadataObj?.FirstOrDefault(x => x.FieldName == "CashContract")?.FieldValues}",
-                };
-
-                // The six labelled lines are joined with newlines into one string, so each column
-                // holds a single multi-line cell. A field that is absent interpolates as empty,
-                // leaving only its label, such as "Số tiền: ".
-                List<string> guaranteeCell = [string.Join("\n", guarantee)];
-                List<string> contractCell = [string.Join("\n", composition)];
+                List<string> contractCell = [BuildDetailText(item, ContractFields)];
 
                 // gán giá trị ghi file
                 workSheet.Range[$"A{startRow}"].Text = $"{item.Code}";
@@ -205,7 +217,8 @@
         /// <summary>
         /// Replaces the template's first section with a new section holding a three-column table: a
         /// title row, a header row, then one row per node. Any later template sections stay in
-        /// place, and the new section is appended after them.
+        /// place, and the new section is appended after them. The detail texts come from
+        /// GuaranteeFields and ContractFields, as in the spreadsheet export.
         /// </summary>
         private async Task BuildWorkSheetWordContract(WordFileHandler handler, List<GALREVAN.FileManagementService.Entities.NodeEntity> nodes)
         {
@@ -276,10 +289,10 @@
             foreach (var item in nodes)
             {
                 // tạo cột thông tin bảo lãnh
-                string guarantee = GetGuaranteeDetails(item);
+                string guarantee = BuildDetailText(item, GuaranteeFields);
 
                 // tạo cột thông tin hợp đồng
-                string composition = GetContractDetails(item);
+                string composition = BuildDetailText(item, ContractFields);
                 WTextBody cellC1 = table[startRow, 0];
                 cellC1.AddParagraph().AppendText(item.Code);
                 WTextBody cellC2 = table[startRow, 1];
@@ -291,44 +304,20 @@
             }
         }
         /// <summary>
-        /// Builds the six guarantee lines used by the Word export, the same text the spreadsheet
-        /// export builds inline. A null node, null metadata or missing field yields the label with
-        /// nothing after it. When several entries share a FieldName, FirstOrDefault takes the
-        /// first.
-        /// </summary>
-        private string GetGuaranteeDetails(GALREVAN.FileManagementService.Entities.NodeEntity? node)
-        {
-            var guarantee = new List<string>
-    {
-        $"Hình thức: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "TypeGuarantee")?.FieldValues}",
-        $"Ngân hàng bảo lãnh: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "BankGuarantee")?.FieldValues}",
-        $"Số chứng thư bảo lãnh: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "CertificateGuarantee")?.FieldValues}",
-        $"Ngày hết hạn chứng thư: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "DateGuarantee")?.FieldValues}",
-        $"Tỉ lệ: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "PercenGuarantee")?.FieldValues}",
-        $"Số tiền: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "CashGuarantee")?.FieldValues}"
-    };
-            // Newline-joined so the whole block goes into a single cell paragraph.
-            return string.Join("\n", guarantee);
-        }
-
-        /// <summary>
-        /// Contract counterpart of GetGuaranteeDetails: same six-line layout and the same null
-        /// handling, reading the Contract-suffixed metadata fields.
-        /// </summary>
-        private string GetContractDetails(GALREVAN.FileManagementService.Entities.NodeEntity? node)
-        {
-            List<string> contract = new List<string>
-        {
-            $"Hình thức hợp đồng: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "TypeContract")?.FieldValues}",
-            $"Ngân hàng hợp đồng: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "BankContract")?.FieldValues}",
-            $"Số chứng thư hợp đồng: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "CertificateContract")?.FieldValues}",
-            $"Ngày hết hạn hợp đồng: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "DateContract")?.FieldValues}",
-            $"Tỉ lệ hợp đồng: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "PercenContract")?.FieldValues}",
-            $"Số tiền hợp đồng: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == "CashContract")?.FieldValues}"
-        };
-            // Joined the same way as the guarantee text, so both detail columns have matching line
-            // structure.
-            return string.Join("\n", contract);
+        /// Builds the text of one detail column for both exports: one "label: value" line per
+        /// entry of <paramref name="fields"/>, in the order given. A null node, null metadata or
+        /// missing field yields the label with nothing after it, such as "Số tiền: ". When several
+        /// entries share a FieldName, FirstOrDefault takes the first.
+        /// </summary>
+        private static string BuildDetailText(
+            GALREVAN.FileManagementService.Entities.NodeEntity? node,
+            (string Label, string FieldName)[] fields)
+        {
+            var lines = fields.Select(field =>
+                $"{field.Label}: {node?.MetadataObj?.FirstOrDefault(x => x.FieldName == field.FieldName)?.FieldValues}");
+
+            // Newline-joined so the whole block goes into a single cell.
+            return string.Join("\n", lines);
         }
     }
 }
